The enterprise contact form only accepts a phone number typed exactly as "(555) 123-4567". Prospects who type "555-123-4567", "555.123.4567", "5551234567" or "+1 555 123 4567" are rejected. The rejection uses the generic DataAnnotations regular-expression message, which shows the raw pattern and does not tell the user what to type.

Common ways of writing a ten-digit number should be accepted and stored in the single "(555) 123-4567" form that the record uses today. Input that still cannot be understood should be rejected with a message that shows the expected format.

Today `PhoneNumber` is a plain auto-property. It carries `[Required]` and a `RegularExpression` of `^(\(\d{3}\) \d{3}-\d{4})$` with no `ErrorMessage`. The doc comment says so directly: only "(555) 123-4567" is accepted, and a failure reports the default DataAnnotations message. So the value is stored exactly as it arrives and is checked against one rigid shape. Any other spacing or punctuation fails, even when the ten digits are all there. Trailing whitespace from a pasted value fails too. That is a poor experience on a form meant for prospective enterprise customers, and the default message shows the regex to the user.

I want the setter to accept the number in the forms people commonly type and rewrite it into the canonical form. The validation pattern and the stored shape stay the same. Anything already saved is in "(555) 123-4567" form, so the database, the JSON shape and any code reading the property keep seeing the same format. I keep the regex untouched. It still guards the final value, so a number that cannot be normalized is still rejected. It now gets an `ErrorMessage` that names a concrete example instead of the pattern.

The code suggests a simpler alternative: widen the regex to allow dashes, dots and optional parentheses. That would let many formats into storage. Every reader of the record would then have to cope with them, and the one-format guarantee would be lost. Normalizing in the setter keeps the guarantee and only relaxes what the user may type. It also runs for every path that assigns the property, whether model binding, JSON deserialization or code. The rule therefore does not depend on a controller remembering to clean the input.

Normalization works as follows. Null stays null, so `[Required]` still reports a missing number as before. Otherwise I trim the value and walk its characters. ASCII digits are collected. Spaces, parentheses, hyphens, dots and plus signs are skipped. Any other character, such as a letter in "555 123 4567 ext 2", makes the method return the trimmed text unchanged, and the regex then rejects it. I compare against '0' to '9' rather than calling `char.IsDigit`, so that other Unicode digits are not silently turned into a US-style number. If eleven digits were collected and the first is '1', that country code is dropped. If exactly ten remain, they are formatted as "({0}) {1}-{2}" with groups of 3, 3 and 4. Any other count returns the trimmed text so validation fails visibly rather than guessing.

Two examples show the difference. With "555-123-4567" the current code stores it as is. The regex fails and the user sees the generic pattern message. After the change the setter stores "(555) 123-4567" and validation passes. With "+1 (555) 123-4567" the current code also fails. The new code collects 15551234567, drops the leading 1 and stores "(555) 123-4567". With "555-1234" both versions reject the value. The new version keeps "555-1234" and reports "Phone number must be a ten-digit number, for example (555) 123-4567."

Some edge cases need care. The rewrite is idempotent: an already canonical value yields the same ten digits and the same string. Loading existing rows through the setter therefore changes nothing. An empty or whitespace-only string becomes "" after trimming, and `[Required]` rejects that exactly as it rejected the untrimmed value. The rule is lenient about where separators sit, so "12-34(567)890" also becomes "(123) 456-7890". That is acceptable for a contact number that a person will dial. One behaviour change a caller might notice: a value with surrounding whitespace around an otherwise valid number now passes and is stored trimmed. Reading the property back can also return a different string from the one assigned, which is the point of the feature.

Other parts change as well. The property needs a backing field and a small private static helper. The separator set becomes a private constant so the accepted characters are stated in one place. `System.Text` is imported for `StringBuilder`. The doc comment on `PhoneNumber` currently describes the old strict behaviour and the absent `ErrorMessage`, so it has to be rewritten. The class header gets a sentence saying the phone number is rewritten on assignment, because that is now a visible difference from the customer contact form it is compared with. I leave the email rule and the other fields alone. They are not part of this need.

Tests should pin down several cases. Each accepted input shape ("555-123-4567", "555.123.4567", "5551234567", "+1 555 123 4567", " (555) 123-4567 ") should read back as "(555) 123-4567" and pass validation. A canonical value should be unchanged on a second assignment. Null should stay null and fail `[Required]`. Seven digits, twelve digits and a value with letters should read back trimmed but otherwise intact and fail with the new message text. An eleven-digit number not starting with 1 should also be rejected rather than truncated.

@@ -3,7 +3,8 @@
  * phone, summary, status and audit fields as PublicCustomerContact. It also requires a
  * developer-count choice, and its help topic is an EnterpriseHelp rather than a ContactHelp.
  * Unlike the customer form, it does not implement IAdminContactCreate, so code written against
- * that interface cannot take it.
+ * that interface cannot take it. Its phone number is rewritten into the single stored form
+ * "(555) 123-4567" as it is set, so common ways of typing a ten-digit number are accepted.
  */
 using Reignite.Data.Base;
 using Reignite.Data.Base.Attributes;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Reignite.Data.Customers
 {
@@ -38,13 +40,21 @@
 		[RegularExpression(@"^(([^<>()\[\]\.,;:\s@\""]+(\.[^<>()\[\]\.,;:\s@\""]+)*)|(\"".+\""))@(([^<>()[\]\.,;:\s@\""]+\.)+[^<>()[\]\.,;:\s@\""]{2,})$")]
 		public string EmailAddress { get; set; }
 
+		private string phoneNumber;
+
 		/// <summary>
-		/// Accepts only "(555) 123-4567". With no ErrorMessage, a failure reports the default
-		/// DataAnnotations regular-expression message.
+		/// Stored and validated as "(555) 123-4567". The setter also accepts other common ways of
+		/// writing a ten-digit number, such as "555-123-4567", "555.123.4567", "5551234567" or
+		/// "+1 555 123 4567", and rewrites them into that form. Anything else is kept as entered
+		/// (trimmed), so the pattern below rejects it with a message showing the expected format.
 		/// </summary>
-		[RegularExpression(@"^(\(\d{3}\) \d{3}-\d{4})$")]
+		[RegularExpression(@"^(\(\d{3}\) \d{3}-\d{4})$", ErrorMessage = "Phone number must be a ten-digit number, for example (555) 123-4567.")]
 		[Required]
-		public string PhoneNumber { get; set; }
+		public string PhoneNumber
+		{
+			get { return phoneNumber; }
+			set { phoneNumber = NormalizePhoneNumber(value); }
+		}
 
 		[Required]
 		public ContactMethod PreferredContact { get; set; }
@@ -82,5 +92,37 @@
 		public Guid? DeletedByID { get; set; }
 		public DateTime? DeletedDate { get; set; }
 
+		private const string PhoneSeparators = " ()-.+";
+
+		/// <summary>
+		/// Rewrites a ten-digit phone number, optionally prefixed with the country code 1, into the
+		/// "(555) 123-4567" form. Values holding other characters or another number of digits are only
+		/// trimmed, and null stays null.
+		/// </summary>
+		private static string NormalizePhoneNumber(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			StringBuilder digits = new StringBuilder(trimmed.Length);
+
+			foreach (char c in trimmed)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (PhoneSeparators.IndexOf(c) < 0)
+					return trimmed;
+			}
+
+			if (digits.Length == 11 && digits[0] == '1')
+				digits.Remove(0, 1);
+
+			if (digits.Length != 10)
+				return trimmed;
+
+			string number = digits.ToString();
+			return string.Format("({0}) {1}-{2}", number.Substring(0, 3), number.Substring(3, 3), number.Substring(6, 4));
+		}
 	}
 }
